A CheckerDefinition takes one customization handler and one documentation handler. When two independent pieces of code each want to contribute to the same checker, the second has no way to keep the first one's handler, so they must share a hand-written wrapper. Please add AddCustomizationHandler and AddDocumentationHandler, which take the same delegates as the existing setters and run the new handler after those already registered through the same object, in order. If one handler throws, later ones are skipped for that node. The existing setters must keep discarding earlier handlers, and a failed registration must not change what later additions build on.

SetCustomizationHandler and SetDocumentationHandler each accept one delegate, wrap it in an adapter and pass the adapter's Execute to libjamqc. The CheckerDefinition itself does not remember the delegate afterwards. The object therefore cannot tell a second caller what the first one registered, and the second caller cannot extend it. The only way to get two contributions today is for someone to own both delegates and combine them before calling the setter.

That is awkward when the contributions come from separate code. One module may fill in the standard customization of a checker node while another adds a site-specific part, and neither should need to know about the other. The missing piece is small: the definition has to remember the delegate it last registered successfully, and it needs a public operation that extends that delegate instead of discarding it.

I keep one field per handler kind, m_customizationHandler and m_documentationHandler, typed as the public delegates. The two Add methods join the remembered delegate and the new one with the delegate + operator, and pass the result to the matching setter. CustomizationHandler and DocumentationHandler are ordinary void delegates, so a combined delegate is still a valid argument for the setter. Multicast invocation already gives the order I want, so I do not need a list of handlers or a loop in the adapters.

Going through the setter matters. It already calls JAM.StartCall and JAM.SetLicenseContext, roots the native-facing delegate and turns a nonzero status into an NXException. An Add method that reaches libjamqc by the same route gets all of that unchanged. The alternative is to keep the adapter and swap its inner delegate without a native call. That would save one rooted delegate per addition, but it would create a second registration path with different call setup and no status to check, so I prefer the single path.

The cost is that every addition roots another delegate, exactly as every setter call does now. The comment next to GCHandle.Alloc says so, and it remains true. I do not try to free the earlier handle, because libjamqc could still hold that function pointer, and freeing it would need a guarantee that the managed code does not have. Handlers are normally registered a few times during setup, so this growth is probably acceptable.

Take two handlers A and B. Under the present lines, SetCustomizationHandler(A) followed by SetCustomizationHandler(B) hands the library first an adapter around A and then an adapter around B alone, and no call exists that would carry A forward. Under the new lines, SetCustomizationHandler(A) followed by AddCustomizationHandler(B) hands over an adapter around A + B, so one callback runs A and then B with the same CheckerNode. Calling SetCustomizationHandler(B) after SetCustomizationHandler(A) still passes B alone, and the remembered delegate becomes B.

The assignment to the field has to come after the status check. Suppose A is registered and AddCustomizationHandler(B) gets status 7 from the library. The setter throws the NXException before it reaches the assignment, so the field still holds A, and a later AddCustomizationHandler(C) builds A + C. If the field were written first, B would reappear in that later registration even though its own registration failed.

Null needs no new rule. With nothing remembered, null + B is simply B, so calling an Add method first is the same as calling the setter. Adding null to A gives A and registers it again. Setting null is still passed through as it is today, and it clears the remembered delegate, so the next addition starts fresh. When a handler throws, multicast invocation stops there, so the handlers after it do not run for that node. The exception then leaves the combined delegate just as it would leave a single one, and the adapter probably treats both cases alike. I state this in the summaries, because someone adding a handler should know that an earlier one can prevent it from running.

The remembered delegates belong to the managed object, not to the native definition. ValidationManager creates a new CheckerDefinition around the pointer it gets from the library, so a second wrapper for the same pointer would start with empty fields. The summaries therefore say "through this object". One assumption still has to be checked against the library: that a second registration replaces the first, as the setter's name implies. If it accumulated instead, A would run twice after an addition.

A test should pin down the order of A and B on one node, that both receive the same CheckerNode instance, and that a throwing A keeps B from running. It should also check that a setter call after an addition leaves only the new handler, and that adding with nothing registered works. Customization and documentation need separate cases, since each has its own field and an addition to one must not affect the other.

@@ -3,7 +3,9 @@
  * wraps the caller's delegate in an adapter and exposes the adapter's Execute as an IntPtr-taking
  * delegate. It roots that delegate and hands it to libjamqc. When native code calls back, the
  * adapter wraps the raw node pointer in a new CheckerNode and calls the user delegate. Every
- * native call turns a nonzero status into an NXException.
+ * native call turns a nonzero status into an NXException. The Set methods register one handler
+ * in place of the earlier ones; the Add methods register the earlier handlers and the new one
+ * together.
  */
 namespace NXOpen.Validate
 {
@@ -26,6 +28,12 @@
         private static extern int JA_VALIDATE_CheckerDefinition_SetCustomizationHandler(IntPtr checkerDefinition, _CustomizationHandler customize);
         [DllImport("libjamqc", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VALIDATE_CheckerDefinition_SetDocumentationHandler"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VALIDATE_CheckerDefinition_SetDocumentationHandler(IntPtr checkerDefinition, _DocumentationHandler document);
+
+        // The user delegates that were last registered successfully through this object. The Add
+        // methods extend them. They are null until a handler is registered.
+        private CustomizationHandler m_customizationHandler;
+        private DocumentationHandler m_documentationHandler;
+
         protected internal CheckerDefinition(IntPtr ptr) : base(ptr)
         {
         }
@@ -49,6 +57,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Registers the given handler alone. Handlers set or added earlier through this object are
+        /// not carried over; use AddCustomizationHandler to keep them.
+        /// </summary>
         public void SetCustomizationHandler(CustomizationHandler customize)
         {
             JAM.StartCall();
@@ -63,8 +75,24 @@
             {
                 throw NXException.Create(num);
             }
+            // Only a successful registration becomes the base for later additions.
+            this.m_customizationHandler = customize;
         }
 
+        /// <summary>
+        /// Registers a customization handler that runs after the ones already registered through
+        /// this object. All of them receive the same CheckerNode, in the order they were added. If
+        /// one of them throws, the handlers after it do not run for that node.
+        /// </summary>
+        public void AddCustomizationHandler(CustomizationHandler customize)
+        {
+            this.SetCustomizationHandler(this.m_customizationHandler + customize);
+        }
+
+        /// <summary>
+        /// Registers the given handler alone. Handlers set or added earlier through this object are
+        /// not carried over; use AddDocumentationHandler to keep them.
+        /// </summary>
         public void SetDocumentationHandler(DocumentationHandler document)
         {
             JAM.StartCall();
@@ -76,6 +104,18 @@
             {
                 throw NXException.Create(num);
             }
+            // Only a successful registration becomes the base for later additions.
+            this.m_documentationHandler = document;
+        }
+
+        /// <summary>
+        /// Registers a documentation handler that runs after the ones already registered through
+        /// this object. All of them receive the same CheckerNode, in the order they were added. If
+        /// one of them throws, the handlers after it do not run for that node.
+        /// </summary>
+        public void AddDocumentationHandler(DocumentationHandler document)
+        {
+            this.SetDocumentationHandler(this.m_documentationHandler + document);
         }
 
         public delegate void CustomizationHandler(CheckerNode checkerNode);
